The three skills that summon a pair of allies (the lemurians, the greater wisps and the worms) place both summons on exactly the same point, 5 units up and 5 along world X from the caster. The two bodies start out stacked inside each other, which looks wrong and probably makes them shove each other apart. Each pair should spawn a short distance apart, and the gap should be adjustable per skill like the existing duration setting, with a zero gap bringing back today's stacking. The single-summon skill needs no change.

Today each paired state builds two MasterSummon objects in OnEnter, and both use the same position expression: the caster's transform position plus Vector3.up * 5f plus Vector3.right * 5f. The comments already say so. Primary's comment notes that a caster at (10, 0, 3) places both lemurians at (15, 5, 3), and special says the second worm spawns at the same point as the first. Secondary repeats the same expression for its wisps with no comment on it. That is the gap. Nothing in the states separates the two bodies, so they appear stacked. They probably then get pushed apart by physics or overlap visibly, and the worms are scaled to twenty times their size, which makes this worse.

The cause is just that the second summon's position is a copy of the first one's. The spawn offset is fixed in world axes, not in the caster's facing, so I keep working in world axes to stay consistent with that choice. The smallest honest fix is to give the second summon an extra offset along one more world axis. World X already carries the fixed 5-unit sideways shift, so I put the gap on world Z with Vector3.forward. The first summon keeps the exact position it has today. Only its partner moves.

The request also asks for the gap to be adjustable, and the class already shows how it exposes tuning: baseDuration is a public float field with a default. I add a public float pairSpacing with a default of 5 to Primary, Secondary and special, next to baseDuration. The second summon's position then gains (Vector3.forward * this.pairSpacing). Setting the field to 0 reproduces the present stacking exactly, so anyone who relied on it can get it back. A negative value puts the partner on the other side along Z, which is harmless.

I considered deriving the second position from the aim ray instead. The ray is computed and then used only for StartAimMode, so it would be easy to reuse. But that would tie the spread to where the caster is looking, including looking up or down, and could place a summon in the air or inside geometry. It would also make the first and second summon follow different rules. I also considered mirroring the partner to Vector3.left * 5f. That moves it 10 units away along X, but a single field for "how far apart" is clearer than a mirroring rule, and it keeps the first summon untouched.

Utility summons one GrandparentMaster and has no partner to separate, so it gets no field. Its position line stays as it is. The first summon in every paired state also keeps its position line unchanged, which is what makes zero spacing equal to today's behaviour.

For the values, take Primary with a caster at (10, 0, 3). Today both lemurians land at (15, 5, 3). With the default pairSpacing of 5, the first still lands at (15, 5, 3) and the second at (15, 5, 8). With pairSpacing set to 0, both land at (15, 5, 3) again. Secondary and special follow the same arithmetic, since their base expression is identical.

The comments have to follow. Primary's comment claims both summons land at (15, 5, 3), and special's comment says the second worm spawns at the same point. Both become false, so I rewrite them with the new example. Secondary gains a short comment on its second spawn so all three states read alike. Each new field gets a summary in the same style as Primary's summary on duration.

For the worms, a gap of 5 may still leave the scaled-up models touching. I still keep the same default everywhere rather than guess a worm-specific number. The point of making it a field is that it can be tuned per state, exactly like baseDuration. Whatever sets baseDuration on these states from outside, probably a configuration on the state type, can set pairSpacing the same way.

Callers are unaffected. The skill setup elsewhere in the program only refers to the states through skill family variants, and nothing reads these positions back. The field is new and defaulted, so existing construction of the states keeps working. The early returns after a failed Perform are untouched, so if the first summon fails nothing is spawned, and if only the second fails the first stays where it always was.

A test should summon a pair with a known caster position and check three cases. With default spacing, the second master's body starts exactly 5 units further along world Z than the first. With pairSpacing set to 0, the two start on the same point. The first summon's position must match the old expression in every case.

@@ -26,6 +26,11 @@
         /// </summary>
         private float duration;
         public float baseDuration = 0.5f;
+        /// <summary>
+        /// Distance along world Z between the two summons of the pair. The second summon spawns this
+        /// far from the first; 0 puts both on the same point.
+        /// </summary>
+        public float pairSpacing = 5f;
 
         public override void OnEnter()
         {
@@ -75,12 +80,13 @@
             // it.
             characterMaster.inventory.SetEquipmentIndex(RoR2.RoR2Content.Equipment.AffixRed.equipmentIndex);
 
-            // The second summon uses the same spawn point as the first: 5 units up and 5 along
-            // world X from the caster. A caster at (10, 0, 3) therefore places both at (15, 5, 3).
+            // The second summon spawns pairSpacing units along world Z from the first, which sits 5
+            // units up and 5 along world X from the caster. A caster at (10, 0, 3) with the default
+            // spacing of 5 places the first at (15, 5, 3) and the second at (15, 5, 8).
             CharacterMaster characterMaster2 = new MasterSummon
             {
                 masterPrefab = RoR2.MasterCatalog.FindMasterPrefab("LemurianBruiserMaster"),
-                position = base.characterBody.transform.position + (Vector3.up * 5f) + (Vector3.right * 5f),
+                position = base.characterBody.transform.position + (Vector3.up * 5f) + (Vector3.right * 5f) + (Vector3.forward * this.pairSpacing),
                 rotation = base.characterBody.transform.rotation,
                 summonerBodyObject = base.characterBody.gameObject,
                 ignoreTeamMemberLimit = false,
@@ -135,6 +141,11 @@
     {
         private float duration;
         public float baseDuration = 0.5f;
+        /// <summary>
+        /// Distance along world Z between the two wisps. The second wisp spawns this far from the
+        /// first; 0 puts both on the same point.
+        /// </summary>
+        public float pairSpacing = 5f;
 
         public override void OnEnter()
         {
@@ -169,10 +180,12 @@
             characterMaster.gameObject.GetComponent<BaseAI>().leader.gameObject = (base.characterBody.gameObject);
             characterMaster.inventory.SetEquipmentIndex(RoR2.RoR2Content.Equipment.AffixPoison.equipmentIndex);
 
+            // The second wisp spawns pairSpacing units along world Z from the first, so the pair
+            // does not start stacked on one point.
             CharacterMaster characterMaster2 = new MasterSummon
             {
                 masterPrefab = RoR2.MasterCatalog.FindMasterPrefab("GreaterWispMaster"),
-                position = base.characterBody.transform.position + (Vector3.up * 5f) + (Vector3.right * 5f),
+                position = base.characterBody.transform.position + (Vector3.up * 5f) + (Vector3.right * 5f) + (Vector3.forward * this.pairSpacing),
                 rotation = base.characterBody.transform.rotation,
                 summonerBodyObject = base.characterBody.gameObject,
                 ignoreTeamMemberLimit = false,
@@ -287,6 +300,11 @@
     {
         private float duration;
         public float baseDuration = 0.5f;
+        /// <summary>
+        /// Distance along world Z between the two worms. The second worm spawns this far from the
+        /// first; 0 puts both on the same point.
+        /// </summary>
+        public float pairSpacing = 5f;
 
         public override void OnEnter()
         {
@@ -321,12 +339,12 @@
             characterMaster.gameObject.GetComponent<BaseAI>().leader.gameObject = (base.characterBody.gameObject);
             characterMaster.inventory.SetEquipmentIndex(RoR2.RoR2Content.Equipment.AffixBlue.equipmentIndex);
 
-            // The second worm spawns at the same point as the first and gets the same scale and
-            // settings.
+            // The second worm spawns pairSpacing units along world Z from the first and gets the
+            // same scale and settings.
             CharacterMaster characterMaster2 = new MasterSummon
             {
                 masterPrefab = RoR2.MasterCatalog.FindMasterPrefab("ElectricWormMaster"),
-                position = base.characterBody.transform.position + (Vector3.up * 5f) + (Vector3.right * 5f),
+                position = base.characterBody.transform.position + (Vector3.up * 5f) + (Vector3.right * 5f) + (Vector3.forward * this.pairSpacing),
                 rotation = base.characterBody.transform.rotation,
                 summonerBodyObject = base.characterBody.gameObject,
                 ignoreTeamMemberLimit = false,
